Saving a project or scene overwrites its file in place, so an interrupted save can leave half a file and the previous version is gone. Such a scene then refuses to open, and such a project vanishes from the project list and throws when opened. An interrupted save should leave the last good file intact, and a few earlier versions should be kept beside it. Opening or listing should fall back to the newest readable one, keeping the damaged file when opening. Saving unchanged content should leave files alone. With nothing readable, today's behaviour and the JSON format stay.

Every save here ends in File.WriteAllText on the real file: the project file, the current scene, a freshly created scene, and the snapshot that RestoreSceneSnapshot writes. That call empties the target and then fills it. If the process dies or the disk fills up in between, the old text is already gone and the new text is incomplete. Nothing else on disk holds the earlier version under a name that the loader would try.

The reading side makes this worse. LoadScene catches JsonException and returns false, so a truncated scene simply does not open. LoadProject has no catch around its deserializer, so a truncated project file throws. GetProjects catches everything and skips the entry, so the same project is also missing from the selection screen, which is where a user would go looking for it.

Two things are needed, and neither is enough alone. Writing so that the target is always either the old or the new text removes the main source of damage. Keeping earlier versions covers what a careful write cannot prevent, such as a failing disk, a bad merge or a slip in a text editor. I put both behind one writing method and one reading method, so that all four writes and all three file reads behave alike.

For the write I fill a temporary file in the same folder, flush it to disk, and then move it over the target. Staying in the same folder keeps the move a rename on one volume. The flush matters because a rename that reaches the disk before the data does could still leave an empty file after a power cut. Encoding.UTF8.GetBytes produces no byte order mark, which matches what File.WriteAllText writes today, so the bytes of a saved file stay the same.

Before the target is replaced, its present text becomes the newest backup and the older ones move down one step, up to three. Take five different saves of one scene, v1 to v5. Today only v5 exists afterwards. With the new lines the scene file holds v5, and the .bak1, .bak2 and .bak3 files hold v4, v3 and v2. One backup would be simpler, but a text that is valid JSON with a wrong value type would pass into it and make it useless, so I want older ones to fall back on.

LoadScene calls SaveCurrentProject right after it rebuilds the world, so merely opening a scene is also a save. If each of those pushed a version down, opening a scene three times would fill all the backups with the same text. I therefore compare the new text with what is on disk and return when they are equal. The visible effect is that saving without changes no longer touches the file's modification time. The cost is one extra read per save, which is small for files of this kind.

The text being replaced may itself be damaged, if something broke it while the project was open. Pushing it into the backups would drop a good version to keep a broken one, so I parse it first and rotate only when it is valid JSON. The save still goes ahead and leaves a whole file, just as today's overwrite would.

When the target does not exist, any backups under its name belong to a file that has been deleted. Creating a scene that reuses a deleted scene's name must not be able to fall back to the old scene's content, so those backups are deleted once the new file is in place. The price is that a file deleted by hand and then saved again starts its history afresh, which I accept.

For reading, I try the real file first and look at backups only on JsonException. Suppose a scene file has been cut to an opening brace and half a property name, and .bak1 holds the previous save. Today LoadScene returns false. With the new lines it loads the previous save and returns true. Now suppose project.nexus.json is zero bytes long. Today LoadProject throws JsonException and GetProjects leaves the project out. With a readable backup, the project is listed and opens. IO errors on the real file still propagate, and a file containing only null still gives false, because neither is a truncated save.

If no backup can be read, the reader rethrows the original exception. LoadScene still turns that into false, LoadProject still throws, and GetProjects still skips the entry. Keeping those outcomes means the calls that open a scene from the asset browser or a project from the top bar need no changes. What they can now get is success with slightly older content, and that is the purpose of the change.

Opening repairs the file, while listing does not. On an open I copy the damaged file to a name ending in .damaged and write the backup's text in its place, so the user can still salvage newer work by hand and the next save starts from a whole file. GetProjects runs over every project on disk just to draw a list, and it should not rewrite any of them, so it asks for the data without the repair. After a repair the real file and its backup hold the same text, so the next changed save leaves two equal backups; that wastes one slot and does no harm.

The side files sit beside the originals with an extra ending. A separate backup folder would look tidier, but GetProjects searches all directories for the exact name project.nexus.json, so a copy kept under that name would show up as another project. The added ending avoids this, and it also keeps the side files out of GetSceneFiles, whose pattern must end in the scene extension. The project file embeds a copy of the scene, which looks like another source of recovery, but nothing I rely on says which scene file that copy belongs to, so a scene's own backup is the safer choice.

Some limits remain. Replacing a file by a move can fail on Windows when another program holds it open without allowing deletion, where an in-place write might have succeeded. In that case the save throws an UnauthorizedAccessException and the old file is untouched, which suits this purpose. A leftover temporary file is harmless, since the next write to the same target recreates it. The rotation can also be interrupted between two moves and leave a gap in the numbering, so the reader must skip a missing backup and not stop at it.

The editor tests already create projects through CreateNewProject and work from CurrentProjectPath, so new tests can start there. They should pin down that two different saves leave the first text in .bak1, that an unchanged save creates no backup, and that a truncated scene loads from its backup with the broken text preserved in .damaged. They should also check that an emptied project file is listed without being altered and then opens, that a missing .bak1 still lets .bak2 be used, and that damage without any backup gives false from LoadScene and JsonException from LoadProject.

@@ -6,10 +6,15 @@
  * file, then writes project.nexus.json, which embeds the same scene. Loading replaces
  * EditorVariables.world with a new world and fills it from full per-entity records, or from a
  * plain name list when there are no records.
+ *
+ * Project and scene files are never written in place. New text goes to a temp file that is then
+ * moved over the target, and the replaced text is kept as the newest of a few numbered backups.
+ * A file whose JSON is damaged is read from its newest readable backup instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Nexus.Variables;
 using SimpleECS;
@@ -34,6 +39,23 @@
 	/// </summary>
 	private const string ProjectFileName = "project.nexus.json";
 	public const string SceneFileExtension = ".NexusScene";
+	/// <summary>
+	/// Followed by the backup's number: "Main.NexusScene.bak1" is the newest backup of
+	/// "Main.NexusScene".
+	/// </summary>
+	private const string BackupFileExtension = ".bak";
+	/// <summary>
+	/// Holds new text until it is complete; a leftover one is overwritten by the next write.
+	/// </summary>
+	private const string TempFileExtension = ".tmp";
+	/// <summary>
+	/// Marks the copy of a damaged file that is set aside when a backup takes its place.
+	/// </summary>
+	private const string DamagedFileExtension = ".damaged";
+	/// <summary>
+	/// How many earlier versions of each project or scene file are kept.
+	/// </summary>
+	private const int BackupCount = 3;
 
 	public static ProjectData? CurrentProject { get; private set; }
 	public static string? CurrentProjectPath { get; private set; }
@@ -106,7 +128,7 @@
 		CurrentProject.Scene.Entities = GetEntityNames();
 		SaveCurrentScene();
 		string json = JsonSerializer.Serialize(CurrentProject, JsonOptions);
-		File.WriteAllText(Path.Combine(CurrentProjectPath, ProjectFileName), json);
+		WriteJsonFile(Path.Combine(CurrentProjectPath, ProjectFileName), json);
 	}
 
 	/// <summary>
@@ -130,7 +152,8 @@
 
 	/// <summary>
 	/// Returns false, with state unchanged, when the project file is missing or deserializes to
-	/// null. Malformed JSON makes the deserializer throw rather than return false.
+	/// null. Malformed JSON is replaced by the newest readable backup; when there is none, the
+	/// JsonException is thrown rather than false returned.
 	/// </summary>
 	public static bool LoadProject(string projectPath)
 	{
@@ -138,8 +161,7 @@
 		if (!File.Exists(filePath))
 			return false;
 
-		string json = File.ReadAllText(filePath);
-		ProjectData? project = JsonSerializer.Deserialize<ProjectData>(json);
+		ProjectData? project = ReadJsonFile<ProjectData>(filePath, repair: true);
 		if (project == null)
 			return false;
 
@@ -172,6 +194,7 @@
 			return [];
 
 		Directory.CreateDirectory(CurrentScenesPath);
+		// Backup, temp and damaged files carry a further ending, so this pattern passes them by.
 		return Directory.GetFiles(CurrentScenesPath, "*" + SceneFileExtension, SearchOption.TopDirectoryOnly);
 	}
 
@@ -193,7 +216,7 @@
 		sceneData.Skybox.Enabled = true;
 		sceneData.SceneEntities.Add(CreateBasePlaneData());
 		sceneData.Entities.Add("Base Plane");
-		File.WriteAllText(scenePath, JsonSerializer.Serialize(sceneData, JsonOptions));
+		WriteJsonFile(scenePath, JsonSerializer.Serialize(sceneData, JsonOptions));
 		LoadScene(scenePath, saveCurrentSceneBeforeLoad: false);
 		return scenePath;
 	}
@@ -209,12 +232,12 @@
 		if (saveCurrentSceneBeforeLoad && ShouldSaveBeforeSceneSwitch(scenePath))
 			SaveCurrentProject();
 
-		string json = File.ReadAllText(scenePath);
 		ProjectSceneData? sceneData;
-		// Only JsonException is caught; IO errors from reading the file propagate.
+		// JsonException arrives here only when no backup could be read either. IO errors from
+		// reading the scene file propagate.
 		try
 		{
-			sceneData = JsonSerializer.Deserialize<ProjectSceneData>(json);
+			sceneData = ReadJsonFile<ProjectSceneData>(scenePath, repair: true);
 		}
 		catch (JsonException)
 		{
@@ -224,7 +247,8 @@
 			return false;
 
 		// The path is set before the world is rebuilt, so the save that follows rewrites this
-		// scene file and project.nexus.json from the loaded entities.
+		// scene file and project.nexus.json from the loaded entities. A file whose text would come
+		// out the same is left alone.
 		CurrentScenePath = scenePath;
 		LoadSceneData(sceneData);
 		SaveCurrentProject();
@@ -278,7 +302,7 @@
 			string? directory = Path.GetDirectoryName(scenePath);
 			if (!string.IsNullOrWhiteSpace(directory))
 				Directory.CreateDirectory(directory);
-			File.WriteAllText(scenePath, sceneJson);
+			WriteJsonFile(scenePath, sceneJson);
 			CurrentScenePath = scenePath;
 		}
 
@@ -288,7 +312,8 @@
 
 	/// <summary>
 	/// Every project.nexus.json under the root counts, however deep. The summary's Path is the
-	/// folder that holds the file, which is the form LoadProject expects.
+	/// folder that holds the file, which is the form LoadProject expects. A damaged project file is
+	/// summarized from its newest readable backup, but nothing is repaired until it is opened.
 	/// </summary>
 	public static ProjectSummary[] GetProjects()
 	{
@@ -299,8 +324,7 @@
 		{
 			try
 			{
-				string json = File.ReadAllText(filePath);
-				ProjectData? project = JsonSerializer.Deserialize<ProjectData>(json);
+				ProjectData? project = ReadJsonFile<ProjectData>(filePath, repair: false);
 				if (project == null)
 					continue;
 
@@ -545,7 +569,150 @@
 			Directory.CreateDirectory(directory);
 
 		string json = JsonSerializer.Serialize(CurrentProject.Scene, JsonOptions);
-		File.WriteAllText(CurrentScenePath, json);
+		WriteJsonFile(CurrentScenePath, json);
+	}
+
+	/// <summary>
+	/// Saves a project or scene file and keeps the text it replaces as the newest backup. Text that
+	/// is already on disk is not written again, so saving without changes, as every scene load
+	/// does, never pushes an older version out.
+	/// </summary>
+	private static void WriteJsonFile(string path, string json)
+	{
+		if (!File.Exists(path))
+		{
+			WriteWholeFile(path, json);
+			// Backups without their file belong to something deleted earlier. A new scene that
+			// reuses the name must not fall back to them.
+			DeleteBackups(path);
+			return;
+		}
+
+		string existingJson = File.ReadAllText(path);
+		if (existingJson == json)
+			return;
+
+		// Damaged text is not worth a backup slot; it would push out a version that still loads.
+		if (IsValidJson(existingJson))
+			AddBackup(path, existingJson);
+		WriteWholeFile(path, json);
+	}
+
+	/// <summary>
+	/// Reads a project or scene file, or its newest readable backup when the JSON is malformed. With
+	/// repair set, the damaged file is set aside and the backup's text takes its place. When no
+	/// backup can be read, the original JsonException is thrown on.
+	/// </summary>
+	private static T? ReadJsonFile<T>(string path, bool repair) where T : class
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+		}
+		catch (JsonException)
+		{
+			// An interrupted rotation can leave a gap in the numbers, so every one is tried.
+			for (int number = 1; number <= BackupCount; number++)
+			{
+				if (!TryReadBackup(GetBackupPath(path, number), out string backupJson, out T? data))
+					continue;
+
+				if (repair)
+					RepairFile(path, backupJson);
+				return data;
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a backup that is missing, malformed or cannot be read, so that the caller
+	/// can go on to an older one.
+	/// </summary>
+	private static bool TryReadBackup<T>(string backupPath, out string json, out T? data) where T : class
+	{
+		json = "";
+		data = null;
+		if (!File.Exists(backupPath))
+			return false;
+
+		try
+		{
+			json = File.ReadAllText(backupPath);
+			data = JsonSerializer.Deserialize<T>(json);
+			return data != null;
+		}
+		catch (Exception exception) when (exception is JsonException or IOException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The damaged file is copied, not moved, so the path never goes missing in between. Only the
+	/// latest damaged copy is kept.
+	/// </summary>
+	private static void RepairFile(string path, string backupJson)
+	{
+		File.Copy(path, path + DamagedFileExtension, overwrite: true);
+		WriteWholeFile(path, backupJson);
+	}
+
+	/// <summary>
+	/// Moves each backup one number up, which drops the oldest, and stores the text as number 1.
+	/// </summary>
+	private static void AddBackup(string path, string json)
+	{
+		for (int number = BackupCount; number > 1; number--)
+		{
+			string newerPath = GetBackupPath(path, number - 1);
+			if (File.Exists(newerPath))
+				File.Move(newerPath, GetBackupPath(path, number), overwrite: true);
+		}
+
+		WriteWholeFile(GetBackupPath(path, 1), json);
+	}
+
+	private static void DeleteBackups(string path)
+	{
+		// File.Delete does nothing for a file that is not there.
+		for (int number = 1; number <= BackupCount; number++)
+			File.Delete(GetBackupPath(path, number));
+	}
+
+	private static string GetBackupPath(string path, int number)
+	{
+		return $"{path}{BackupFileExtension}{number}";
+	}
+
+	private static bool IsValidJson(string json)
+	{
+		try
+		{
+			using JsonDocument document = JsonDocument.Parse(json);
+			return true;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The target holds either its old text or all of the new text, never a part. The temp file is
+	/// flushed to disk before the move, so the new name cannot point at data not yet written.
+	/// </summary>
+	private static void WriteWholeFile(string path, string contents)
+	{
+		string tempPath = path + TempFileExtension;
+		using (FileStream stream = new(tempPath, FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(Encoding.UTF8.GetBytes(contents));
+			stream.Flush(flushToDisk: true);
+		}
+
+		File.Move(tempPath, path, overwrite: true);
 	}
 
 	/// <summary>
